The vacancy grid takes its page size from the web part, so only the first page of vacancies is rendered. Moving to another page of the grid does not work. Nothing in the control answers the grid's page-change event, so clicking a pager link on a list longer than one page fails instead of showing the next vacancies. Users should be able to page through all open vacancies. Each page they reach should be styled like the first one, with the same link colour, font size and posted-day and short-description visibility.

Today the user control builds a RetrieveVacancyPresenter in Page_Load on every request, postbacks included, and asks it for all vacancies. The presenter probably hands the result back through the Vacancies setter. That setter copies WebPart.PageSize into JobGridView.PageSize, sets the table as the data source, calls DataBind, and then styles the bound rows in SetWebPartProperties. The comment there says the page size is set so the grid creates only one page of rows, so paging is clearly meant to be on.

What is missing is the other half of paging. A grid bound to a plain DataTable, not to a data source control, cannot change pages by itself. It raises PageIndexChanging and expects the page to set the new index and rebind. No member of this partial class handles that event. The markup therefore cannot name a handler for it either, or the control would not compile. So when a visitor clicks page 2, the grid raises an exception about an unhandled event instead of showing the next rows. The feature is incomplete: the web part has a page size option, but only the first page can ever be seen.

I want a handler that sets JobGridView.PageIndex from the event's NewPageIndex and binds the grid again. The styling must also run again after that bind. SetWebPartProperties walks JobGridView.Rows, and a fresh DataBind throws away the old rows and creates new ones. Without a second pass, page 2 would come out in the default colour and font size, with the posted-day and short-description blocks visible no matter what the web part flags say.

To rebind I need the table. One option is to build a new presenter in the handler and call GetAllVacancies again, which is how Page_Load does it. That would query the vacancy list twice in one request, because Page_Load has already fetched it a moment earlier: load runs before postback events. A better way is for the Vacancies setter to keep the table it receives in a private field. The setter and the handler then share one private method that does what the setter does now: page size, data source, DataBind, styling. The public Vacancies setter keeps its name and signature, so the presenter's calls still work.

I wire the handler in an OnInit override with a plain += on JobGridView.PageIndexChanging instead of an attribute in the markup. That keeps the change in code, and it is attached long before any postback event fires. base.OnInit is called first so the control's own initialisation is unchanged. The handler is an ordinary GridViewPageEventHandler. GridViewPageEventArgs lives in System.Web.UI.WebControls, which the control already imports, so no new using is needed.

Here is an example. Take a web part with PageSize 5 and a list of 12 vacancies. Today the first request binds rows 0 to 4 and styles them, and clicking the pager link for page 2 fails with the unhandled-event exception. With the handler, Page_Load still binds the current page and stores the 12-row table. The handler then sets PageIndex to 1, rebinds the stored table, and styles rows 5 to 9. Page 3 shows rows 10 and 11, styled the same way. With 3 vacancies and the same page size, everything fits on one page, no page event is ever raised, and the output is exactly what it is today.

On other postbacks, such as a click on the insert link, the grid keeps its PageIndex across the round trip, as a GridView normally does. So Page_Load's bind renders the page the visitor was on rather than jumping back to the first one. Sorting is a separate matter and I leave it alone. Adding it here would need its own event and ordering logic that the present lines do not ask for.

There are some edge cases. If the presenter never calls the setter during a request, the stored table stays null. A page change would then bind an empty source and show an empty grid instead of throwing. If the list shrinks between requests so that the requested page no longer exists, the grid's own paging logic decides what to render, and the styling pass runs over whatever rows it creates. WebPart must still be assigned before load. The owning web part does that when it creates the control, and the shared bind method reads it the same way the setter did.

The comments need updating to match. The file header describes the setter as binding and styling; it should now also say that the table is kept for page changes. The comment in SetWebPartProperties about only the current page's rows existing stays true. I add that it runs after every bind, including a page change. The remark that styling runs after DataBind moves into the shared bind method along with the code it describes.

A test should pin down three things. First, raising PageIndexChanging with NewPageIndex 1 on a 12-row table with page size 5 leaves the grid with 5 rows and PageIndex 1. Second, every one of those rows carries the web part's highlight colour and font size on linkJob. Third, divpostedDay and shortdesc follow VisiblePostedDay and VisibleShortDesc on the second page just as they do on the first.

@@ -1,9 +1,10 @@
 /*
  * Lists vacancies in a grid for the web part, styled by settings taken from the owning web part.
  * On every load, including postbacks, it builds a retrieve presenter that calls back into the
- * Vacancies and Permission setters. The Vacancies setter binds the grid and then styles the
- * rendered rows. WebPart must be assigned before the load event, since both the page size and the
- * row styling read it.
+ * Vacancies and Permission setters. The Vacancies setter keeps the table, binds the grid and then
+ * styles the rendered rows. When the visitor moves to another grid page, the kept table is bound
+ * again for the new page and the new rows are styled the same way. WebPart must be assigned before
+ * the load event, since both the page size and the row styling read it.
  */
 using DORDATIA.OpenVacancyWebPart.Model;
 using DORDATIA.OpenVacancyWebPart.Presenter;
@@ -26,8 +27,21 @@
         /// and visibility flags.
         /// </summary>
         public OpenVacanciesWebPart WebPart;
+
+        /// <summary>
+        /// The vacancies received during this request, kept so a page change can rebind the grid
+        /// without asking the presenter again.
+        /// </summary>
+        private System.Data.DataTable vacancyTable;
         #endregion
         #region Page_Load
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The grid is bound to a plain table, so it cannot change pages by itself.
+            JobGridView.PageIndexChanging += JobGridView_PageIndexChanging;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {        
@@ -41,13 +55,8 @@
         public System.Data.DataTable Vacancies
         {
             set {
-                // The page size is set before DataBind so the grid creates only one page of rows.
-                JobGridView.PageSize = WebPart.PageSize;
-                JobGridView.DataSource = value;
-                JobGridView.DataBind();
-                // Runs after DataBind because the rows to be styled exist only once the grid is
-                // bound.
-                SetWebPartProperties();               
+                vacancyTable = value;
+                BindVacancies();
             }
         }
         
@@ -67,6 +76,31 @@
             }
         }
         #endregion
+        #region Paging
+        /// <summary>
+        /// Binds the kept vacancies to the grid for its current page and styles the new rows
+        /// </summary>
+        private void BindVacancies()
+        {
+            // The page size is set before DataBind so the grid creates only one page of rows.
+            JobGridView.PageSize = WebPart.PageSize;
+            JobGridView.DataSource = vacancyTable;
+            JobGridView.DataBind();
+            // Runs after DataBind because the rows to be styled exist only once the grid is
+            // bound, and again after every page change because the old rows are discarded.
+            SetWebPartProperties();
+        }
+
+        /// <summary>
+        /// Shows the requested page of vacancies
+        /// </summary>
+        protected void JobGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The table fetched during this request's load is reused for the new page.
+            JobGridView.PageIndex = e.NewPageIndex;
+            BindVacancies();
+        }
+        #endregion
         #region SetWebPartProperties()
         /// <summary>
         /// Set property for controls on the webpart
@@ -75,7 +109,7 @@
         {
             
             // Only the rows of the current grid page exist, and each row's template must contain
-            // controls with the ids looked up below.
+            // controls with the ids looked up below. Called after every bind, page changes included.
             foreach (SPGridViewRow row in JobGridView.Rows)
             {
                 SPLinkButton linkJob = (SPLinkButton)row.FindControl("linkJob");
